The trigger that ends the afraid state waits `timeToDeactivate` seconds in scaled time. While the afraid slowdown is active, for example at the 0.5 time scale that CharacterAffraidEnergy sets, a designer's 2-second delay turns into 4 real seconds. When the delay runs out, the lights are switched back, but this trigger leaves the time scale as it is. Designers should be able to choose, per trigger, to count the delay in real seconds and to put the time scale back to a chosen value when the afraid set is hidden. Existing triggers must behave exactly as they do now.

Today, when a Player enters the trigger, a coroutine starts and yields on a `WaitForSeconds(timeToDeactivate)`. Then it switches on the ten default objects, switches off the seven afraid objects and destroys the trigger's game object. The comment above the wait already admits the weak point: the wait runs in scaled time, so the 0.5 time scale that CharacterAffraidEnergy sets stretches it. The script's only job is to undo the afraid state after a set delay, and that delay is distorted by the very state it undoes. A designer who types 2 into `timeToDeactivate` while the character is afraid at 0.5 actually gets 4 real seconds.

The other half of the gap is at the end of the coroutine. The method only toggles objects and calls `Destroy`. It never touches `Time.timeScale`. The class comment says it mirrors CharacterAffraidEnergy's object toggles, and the slowdown is part of that state too, but this trigger leaves it alone. Another script may well reset the time scale somewhere, so I don't want to force a reset on every trigger. It should be something a designer can turn on per trigger.

So I am adding two opt-in behaviours under a new inspector header. The first is a bool `useUnscaledTime`. When it is set, the coroutine yields on `WaitForSecondsRealtime(timeToDeactivate)` instead of `WaitForSeconds`. The second is a bool `restoreTimeScale` with a float `restoredTimeScale` that defaults to 1. When the bool is set, the coroutine writes that value to `Time.timeScale` after hiding the afraid set and before destroying the object. Both bools default to false, so every trigger already placed in a scene keeps its current timing and its current time scale. The test helper that sets `timeToDeactivate = 2` on a trigger still compiles and still gets a scaled 2-second wait.

I considered dividing `timeToDeactivate` by `Time.timeScale` before waiting. It is fragile: the scale can change during the wait, and a scale of 0 would make it divide by zero. `WaitForSecondsRealtime` is already in UnityEngine, which the file imports, and it measures exactly what a designer means by "real seconds". I also considered only fixing the scale silently, without a field. But the restored value could reasonably differ per level, for example if some scene runs slightly slowed on purpose, so it is exposed as `restoredTimeScale`.

Edge cases. With a time scale of 0, such as a pause menu, the scaled wait never finishes. The realtime wait does finish, so the afraid state can end while paused. That is a consequence a designer chooses by ticking `useUnscaledTime`, and the tooltip says the option ignores `Time.timeScale`. A negative `restoredTimeScale` typed into the inspector is not a valid time scale, so I clamp it with `Mathf.Max(0f, restoredTimeScale)` before assigning it. Several Player entries still start several coroutines, as the comment in `OnTriggerEnter2D` says. The first to finish restores the scale and destroys the object, and the destroy stops the others, so the scale is written at most once per trigger.

Two examples. With `timeToDeactivate` 2, a time scale of 0.5 and both options off, the lights swap after 4 real seconds, and this trigger leaves the time scale at 0.5, both now and afterwards. With `useUnscaledTime` and `restoreTimeScale` on and `restoredTimeScale` left at 1, the lights swap after 2 real seconds and the time scale becomes 1 at that moment.

Besides the fields and the branch around the wait, the comments need mending. The comment above the wait now sits only in the scaled branch, and a sibling comment explains the realtime branch. The header comment at the top should describe the optional real-time delay and the optional time scale restore, so that nobody reads the class as purely an object toggler. The sentence about mirroring CharacterAffraidEnergy's toggles stays true and stays.

A test should pin down three things. First, with both options off, the trigger still waits in scaled time and leaves `Time.timeScale` untouched. Second, with `useUnscaledTime` on and the scale at 0.5, the default objects come back after `timeToDeactivate` real seconds and not twice that. Third, with `restoreTimeScale` on, `Time.timeScale` equals `restoredTimeScale` once the trigger is destroyed, and equals 0 when a negative value was configured.

I keep field names and order for existing members unchanged, since serialized scene data and the level tests refer to them. The new fields only append serialized data, which Unity fills with the declared defaults for existing instances. Nothing else in the file needs to change.

@@ -1,6 +1,9 @@
 /*
  * After a Player enters this trigger and timeToDeactivate seconds pass, it shows the default light
- * objects, including the eye, hides the afraid set and destroys this object. Given the same
+ * objects, including the eye, hides the afraid set and destroys this object. The delay is counted
+ * in scaled time unless useUnscaledTime is set, in which case it is counted in real seconds. If
+ * restoreTimeScale is set, Time.timeScale is put back to restoredTimeScale (never below 0) when
+ * the afraid set is hidden. Given the same
  * references, it turns on and off exactly the objects that CharacterAffraidEnergy turns off and
  * on.
  */
@@ -34,6 +37,13 @@
 
     public float timeToDeactivate;
 
+    [Header("Time Scale Options")]
+    [Tooltip("Count timeToDeactivate in real seconds, ignoring Time.timeScale.")]
+    public bool useUnscaledTime = false;
+    [Tooltip("Set Time.timeScale to restoredTimeScale when the afraid set is hidden.")]
+    public bool restoreTimeScale = false;
+    public float restoredTimeScale = 1f;
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
@@ -46,9 +56,18 @@
 
     IEnumerator DeactivateAffraidEnergy()
     {
-        // This wait is in scaled time, so a timeScale below 1, such as the 0.5 that
-        // CharacterAffraidEnergy sets, stretches it in real time.
-        yield return new WaitForSeconds(timeToDeactivate);
+        if (useUnscaledTime)
+        {
+            // This wait is in real time, so the slowdown that CharacterAffraidEnergy applies
+            // does not stretch it.
+            yield return new WaitForSecondsRealtime(timeToDeactivate);
+        }
+        else
+        {
+            // This wait is in scaled time, so a timeScale below 1, such as the 0.5 that
+            // CharacterAffraidEnergy sets, stretches it in real time.
+            yield return new WaitForSeconds(timeToDeactivate);
+        }
 
         defaultGeneralLight.SetActive(true);
         defaultBodyLight.SetActive(true);
@@ -69,6 +88,11 @@
         affraidLeftLeg.SetActive(false);
         affraidRightLeg.SetActive(false);
 
+        if (restoreTimeScale)
+        {
+            Time.timeScale = Mathf.Max(0f, restoredTimeScale);
+        }
+
         Destroy(this.gameObject);
     }
 }
